Before a DbObject can be deleted or re-pointed, code has to find out whether anything still refers to it. Today that means checking all 24 relation collections one by one, including the second collection of each link type that refers to the object twice, and remembering that a caller may have set any of them to null. Please give DbObject a way to report which of its relations hold records and how many, plus a simple yes/no answer. That way deletion guards and error messages name the offending relations without repeating the list.

DbObject is the record that beams, doses, images, plans, structure sets, RT images, files, application setups and the link records point back to. The constructor fills 24 collection properties with empty HashSets. Four link types, DbDosePlan, DbPlanStrSet, DbRTImagePlan and DbStrSetRefImage, get two collections each, the second ending in 1. The class answers "what hangs off me" only one relation at a time. Any caller that wants the whole picture has to write out all 24 names.

That whole picture is exactly what a deletion guard needs. Deleting an object that a beam or a link record still points to leaves a dangling reference or trips a foreign key. Refusing the deletion is only useful if the message says which relations are in the way. Each caller that writes its own check has to remember both halves of the twice-referenced pairs. It also has to know that the collections are publicly settable and can be null. It is easy to check DosePlans and forget DosePlans1. Going by the tests, DosePlans1 on a plan object holds the DbDosePlan whose Object is the dose, so the plan side of that link lives only in the "1" collection.

I want two additions. GetReferenceCounts returns an IDictionary<string, int> from relation name to record count, with entries only for relations that hold something. IsReferenced is true when that dictionary is not empty. The dictionary gives the detail needed for an error message, and the boolean covers the common guard. The names are the property names themselves, so a message like "DosePlans1: 1" leads straight back to the property.

I considered a single ReferenceCount sum. It answers the yes/no question but throws away which relation is at fault, and that is the part a caller can't cheaply rebuild. I also considered returning a sequence of the referring records as plain objects. That mixes unrelated types, and callers would then type-test them to make a message. Counts keyed by name are the smallest useful answer.

The names are written as string literals next to each property read, not produced by reflection. Reflection over ICollection properties would also pick up anything a subclass adds. With lazy-loading proxies it would behave differently from the direct reads. An explicit list mirrors the constructor. I'll extend the constructor's summary to say that a new collection must be added to both places, or it is never reported.

Null is the main edge case. The collection summary says a caller may replace the set made in the constructor, and nothing stops them setting null. A private static AddCount<T> helper skips a null collection and also skips an empty one. So GetReferenceCounts never throws for a nulled property and never lists zero counts. I'll append a sentence to the collection summary saying null is treated as empty.

The second edge case is a link record that refers to this object through both Object and Object1, for example a DbDosePlan linking the object to itself. Then the same instance sits in DosePlans and in DosePlans1, and it shows up under both names. That is correct for a deletion guard, since both foreign keys point here. But a sum of the values is a count of references, not of distinct link records. I'll put that in the DosePlans1 summary next to the existing explanation of the pairs.

The method reads Count on each collection. Because the properties are virtual, a lazy-loading proxy will probably load every one of the 24 collections when GetReferenceCounts runs. If lazy loading is off and nothing was included, the counts reflect only what is in memory and may be zero while rows exist in the database. The header comment will say the report covers loaded records only, so nobody treats it as a database query.

Two examples. For the test's plan object with files a.dcm and b.dcm and one DbDosePlan whose Object is the dose, there is no single call today. Under the new code GetReferenceCounts returns Files mapped to 2 and DosePlans1 mapped to 1, and IsReferenced is true. For a fresh new DbObject { ID = 1 }, all 24 sets are empty, the dictionary is empty and IsReferenced is false. If that object then has Beams set to null, the result is still empty instead of a NullReferenceException. The existing callers that only create objects, add files and read Files, DosePlans1, PatientID and SeriesID see no change.

A test should check those three cases. It should also build a link present in both collections of one pair and expect both names with count 1. And it should add a record to every collection once and confirm that all 24 names come back, which catches a property missing from the list. The constructor and all property signatures stay as they are. The header comment gains a sentence about the new report, and the three comments above change to match.

@@ -4,7 +4,9 @@
  * collection per such relation, and two for the four link types that refer to it twice
  * (DbDosePlan, DbPlanStrSet, DbRTImagePlan, DbStrSetRefImage), the second ending in 1. Its scalar
  * fields hold SOP class and instance UIDs, modality, a data string, timestamp bytes and optional
- * patient and series keys.
+ * patient and series keys. GetReferenceCounts and IsReferenced report which of the collections
+ * hold records, for example before the object is deleted; they see only records already loaded
+ * into the collections, not rows that exist only in the database.
  */
 namespace BLCommon
 {
@@ -18,7 +20,7 @@
 		/// at once. The Db classes declare no Equals override, so these sets compare by reference:
 		/// adding the same instance twice keeps one entry, while two instances with equal values
 		/// are both kept. A new collection property must also be set here, or it stays null until
-		/// assigned.
+		/// assigned, and listed in GetReferenceCounts, or it is never reported as a reference.
 		/// </summary>
 		public DbObject()
 		{
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// These collections are virtual and publicly settable, so a subclass may override them and
-		/// a caller may replace the set created in the constructor.
+		/// a caller may replace the set created in the constructor. A caller may even set one to
+		/// null; GetReferenceCounts then treats it as empty.
 		/// </summary>
 		public virtual ICollection<DbBeam> Beams { get; set; }
 		public virtual ICollection<DbDoseBeam> DoseBeams { get; set; }
@@ -70,6 +73,8 @@
 		/// <summary>
 		/// DbDosePlan refers to DbObject twice, through Object and Object1, hence two collections
 		/// of it here; the same holds for PlanStrSets1, RTImagePlans1 and StrSetRefImages1.
+		/// GetReferenceCounts reports each of the pair under its own name, so a link that refers to
+		/// this object through both Object and Object1 is counted twice.
 		/// </summary>
 		public virtual ICollection<DbDosePlan> DosePlans1 { get; set; }
 		public virtual ICollection<DbDose> Doses { get; set; }
@@ -92,5 +97,56 @@
 		public virtual ICollection<DbStructureSet> StructureSets { get; set; }
 		public virtual ICollection<DbApplicationSetup> ApplicationSetups { get; set; }
 		public virtual ICollection<DbStrSetRefStubImage> StrSetRefStubImages { get; set; }
+
+		/// <summary>
+		/// True when at least one collection holds a record, that is when GetReferenceCounts is
+		/// not empty.
+		/// </summary>
+		public bool IsReferenced
+		{
+			get { return this.GetReferenceCounts().Count > 0; }
+		}
+
+		/// <summary>
+		/// Maps the name of each collection property that holds records to its record count.
+		/// Empty and null collections are left out, so a new object yields an empty dictionary.
+		/// </summary>
+		public IDictionary<string, int> GetReferenceCounts()
+		{
+			var counts = new Dictionary<string, int>();
+			AddCount(counts, "Beams", this.Beams);
+			AddCount(counts, "DoseBeams", this.DoseBeams);
+			AddCount(counts, "DosePlans", this.DosePlans);
+			AddCount(counts, "DosePlans1", this.DosePlans1);
+			AddCount(counts, "Doses", this.Doses);
+			AddCount(counts, "DoseStubBeams", this.DoseStubBeams);
+			AddCount(counts, "DoseStubPlans", this.DoseStubPlans);
+			AddCount(counts, "Files", this.Files);
+			AddCount(counts, "Images", this.Images);
+			AddCount(counts, "Plans", this.Plans);
+			AddCount(counts, "PlanStrSets", this.PlanStrSets);
+			AddCount(counts, "PlanStrSets1", this.PlanStrSets1);
+			AddCount(counts, "PlanStubStrSets", this.PlanStubStrSets);
+			AddCount(counts, "RTImageBeams", this.RTImageBeams);
+			AddCount(counts, "RTImagePlans", this.RTImagePlans);
+			AddCount(counts, "RTImagePlans1", this.RTImagePlans1);
+			AddCount(counts, "RTImages", this.RTImages);
+			AddCount(counts, "RTImageStubBeams", this.RTImageStubBeams);
+			AddCount(counts, "RTImageStubPlans", this.RTImageStubPlans);
+			AddCount(counts, "StrSetRefImages", this.StrSetRefImages);
+			AddCount(counts, "StrSetRefImages1", this.StrSetRefImages1);
+			AddCount(counts, "StructureSets", this.StructureSets);
+			AddCount(counts, "ApplicationSetups", this.ApplicationSetups);
+			AddCount(counts, "StrSetRefStubImages", this.StrSetRefStubImages);
+			return counts;
+		}
+
+		private static void AddCount<T>(IDictionary<string, int> counts, string name, ICollection<T> collection)
+		{
+			if (collection != null && collection.Count > 0)
+			{
+				counts.Add(name, collection.Count);
+			}
+		}
 	}
 }
